The run's HUD shows how many magnets, shields and must-kill props the player has only when it is enabled. Using a magnet or must-kill from the HUD takes one from the stock, but the button keeps showing the old number. So does any other change to the stock during the run unless that code remembers to set the text itself. The prop counts should follow the player's stock the way HP and coins follow GameData: right after a use from the HUD, after a gift is paid for, and after any change made elsewhere.

Today the three prop buttons get their numbers in one place only within this class. OnEnable calls SetNumberText on MagnetItemData, ShieldItemData and MustKillItemData with PlayerData.Instance.GetItemNum for each type, and nothing in the class touches them again. HP, coins and energy are different: OnEnable subscribes ShowHP, ShowCoin and ShowEnergy to GameData events, so those texts track their values for the whole run. The prop counts are a snapshot taken at enable time.

That snapshot goes stale inside this class. In UseProps, the Magnet case calls ReduceItemNum(itemType, 1) and then starts the magnet. The MustKill case does the same before StartMustKillSkill. Neither case refreshes the button. Say the player starts a run with 3 magnets. The button shows 3, the player taps it, PlayerData drops to 2, and the button still reads 3 until the HUD is disabled and enabled again. With 1 must-kill left, a tap brings the stock to 0 while the button still shows 1. The next tap then finds the stock empty and opens the coin gift box, which contradicts what the button showed.

Other code has worked around this by writing the texts itself. The discount gift effect sets all three numbers through PlayerUI.Instance. The shield box sets the shield number after changing the stock. Each new place that changes stock has to remember to do the same. The shield case in UseProps shows why this is fragile: its comment says a raised shield takes its own one from the stock, so the reduction happens somewhere in the player's shield code. Whether that code refreshes ShieldItemData still has to be checked, and the HUD should not depend on it.

I could mirror the HP and coin pattern with a stock-changed event, but PlayerData has no such event as far as this class uses it. Adding one means changing PlayerData and every path that writes the stock, and this task is about the HUD. I could also sprinkle SetNumberText calls after each ReduceItemNum in UseProps. That fixes the two obvious cases and leaves external changes to luck. I want the HUD itself to own the invariant that each button shows the current stock.

So the HUD will remember the count it last put on each button, in three ints that start at -1 so the first comparison always writes. A LateUpdate compares the live stock with those remembered values and calls SetNumberText only for a prop whose count moved. I use LateUpdate rather than Update so that stock changed by other scripts during a frame is already settled when the HUD reads it, and the button is correct before the frame renders. The per-frame cost is three GetItemNum calls and three integer comparisons. The tk2d texts are rewritten only on a real change, which matters because rebuilding a text mesh is the costly part. GetItemNum is probably a plain lookup, since the HUD already calls it freely. Whether it reads anything heavier per call is worth confirming.

The work is split into a public RefreshPropNumbers(bool force) that walks the three prop types and a private RefreshPropNumber(itemType, force) that handles one. The single-prop version lets UseProps refresh exactly the button it just spent from, in the same frame as the tap, without waiting for LateUpdate. The force flag exists for OnEnable, which today always writes the three texts. Calling RefreshPropNumbers(true) there keeps that behaviour, even if the remembered values happen to equal the stock after a disable and re-enable. Making the refresh public also gives outside code a single call to use instead of three SetNumberText lines. The existing callers that set texts directly keep working unchanged, because they write the same value the HUD would. Any mismatch is corrected on the next LateUpdate.

In UseProps, the Magnet and MustKill cases call RefreshPropNumber(itemType, false) right after their ReduceItemNum. In the shield case, the same call follows ShowProtectShield. If the shield code takes its one synchronously, the button updates on the tap. If it takes it later, LateUpdate catches the change. When CheckProtectShield reports a shield already up, nothing is spent, and the refresh is not reached because it sits inside the same if. The order inside UseProps stays as it is: the early return on pause, death or win comes first, then the empty-stock path that pauses the game and opens GameGiftBox, then the switch. None of that changes.

BuyPropsCallBack currently only clears IsPause when the result is "Success". It will also call RefreshPropNumbers(false). The gift box opened from UseProps is the Coin gift, so a purchase may not change prop stock at all. In that case the comparison finds nothing new and no text is touched. If a paid gift does add props, the buttons show them at the moment the run resumes. LateUpdate also runs while GameData's IsPause flag is set, since that flag does not stop Unity's update loop. Stock granted while the gift box is open therefore reaches the buttons even without the callback.

The edge cases are mostly about the starting values. The fields start at -1, which GetItemNum should never return, so a first unforced refresh always writes. OnEnable forces anyway. LateUpdate does not run on a disabled HUD, so nothing is read while the HUD is off, and OnEnable's forced pass repairs anything missed. PlayerData.Instance is already dereferenced in OnEnable, so LateUpdate assumes nothing new about it. ShowHP, ShowCoin and ShowEnergy and their subscriptions stay exactly as they are.

Two comments need updating. The class summary says the HUD shows HP, coins and energy following GameData, plus the prop buttons. I will say that the prop buttons now follow the player's stock. The UseProps summary should note that a used prop's count changes on its button at once. BuyPropsCallBack's summary gains a note that the buttons show whatever the gift added.

For the examples, with 3 magnets the present code shows 3 before and after a tap. With the change, the tap writes 2 in the same frame, and LateUpdate then sees 2 against its remembered 2 and does nothing. With 0 must-kills and a tap, both versions open the gift box and pause the run. If no props arrive, neither version writes a text afterwards. If the shield box later adds a shield, the new code's LateUpdate sees the new count and writes it, even if that writer had not set the text itself.

A test should pin down that a magnet tap with stock 3 leaves the button showing 2 within the same frame, and that a must-kill tap that empties the stock shows 0. It should also check that a stock change made directly through PlayerData, with no text set by the caller, shows on the button after one LateUpdate. OnEnable must still write all three counts, and a frame with no stock change must make no SetNumberText call at all.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The run's HUD: HP, coins and energy following GameData, the prop buttons and the timed bars.
+/// The run's HUD: HP, coins and energy following GameData, the prop buttons with their counts
+/// following the player's stock, and the timed bars.
 /// </summary>
 public class PlayerUI : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public tk2dTextMesh CoinCount;
     public tk2dTextMesh EnergyCount;
 
+    // The stock each prop button shows now; -1 until it has been shown.
+    int shownMagnetNum = -1;
+    int shownShieldNum = -1;
+    int shownMustKillNum = -1;
+
     void Awake()
     {
         Instance = this;
@@ -31,9 +37,7 @@
         GameData.Instance.PlayerEnergyEvent += ShowEnergy;
         ShowHP(GameData.Instance.PlayerHP);
         ShowCoin(GameData.Instance.CollectCoin);
-        MagnetItemData.SetNumberText(PlayerData.Instance.GetItemNum(PlayerData.ItemType.Magnet));
-        ShieldItemData.SetNumberText(PlayerData.Instance.GetItemNum(PlayerData.ItemType.ProtectShield));
-        MustKillItemData.SetNumberText(PlayerData.Instance.GetItemNum(PlayerData.ItemType.MustKill));
+        RefreshPropNumbers(true);
     }
 
     void OnDisable()
@@ -41,6 +45,55 @@
         GameData.Instance.PlayerHPEvent -= ShowHP;
         GameData.Instance.CollectCoinEvent -= ShowCoin;
         GameData.Instance.PlayerEnergyEvent -= ShowEnergy;
+    }
+
+    /// <summary>
+    /// Stock changed outside the HUD (pickups, gifts, the shield's own use) reaches the buttons
+    /// within the frame; unchanged counts leave the texts alone.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshPropNumbers(false);
+    }
+
+    /// <summary>
+    /// Puts the player's stock of each prop on its button. With force the texts are set even when
+    /// the stock looks unchanged.
+    /// </summary>
+    public void RefreshPropNumbers(bool force)
+    {
+        RefreshPropNumber(PlayerData.ItemType.Magnet, force);
+        RefreshPropNumber(PlayerData.ItemType.ProtectShield, force);
+        RefreshPropNumber(PlayerData.ItemType.MustKill, force);
+    }
+
+    void RefreshPropNumber(PlayerData.ItemType itemType, bool force)
+    {
+        int num = PlayerData.Instance.GetItemNum(itemType);
+        switch (itemType)
+        {
+            case PlayerData.ItemType.Magnet:
+                if (force || num != shownMagnetNum)
+                {
+                    shownMagnetNum = num;
+                    MagnetItemData.SetNumberText(num);
+                }
+                break;
+            case PlayerData.ItemType.ProtectShield:
+                if (force || num != shownShieldNum)
+                {
+                    shownShieldNum = num;
+                    ShieldItemData.SetNumberText(num);
+                }
+                break;
+            case PlayerData.ItemType.MustKill:
+                if (force || num != shownMustKillNum)
+                {
+                    shownMustKillNum = num;
+                    MustKillItemData.SetNumberText(num);
+                }
+                break;
+        }
     }
 
     void ShowHP(float hp)
@@ -79,7 +132,7 @@
     /// <summary>
     /// Starts one prop from the player's stock. With none left the game pauses for the coin gift, as
     /// the other shortfalls of the run open it; the gift box unpauses it when closed (or through
-    /// BuyPropsCallBack when paid).
+    /// BuyPropsCallBack when paid). A used prop's count changes on its button at once.
     /// </summary>
     void UseProps(PlayerData.ItemType itemType)
     {
@@ -97,6 +150,7 @@
         {
             case PlayerData.ItemType.Magnet:
                 PlayerData.Instance.ReduceItemNum(itemType, 1);
+                RefreshPropNumber(itemType, false);
                 PlayerController.Instance.StartMagnetCheck(GameData.MagnetUseTime * GameData.Instance.MagnetUseTimeAddPercent);
                 break;
             case PlayerData.ItemType.ProtectShield:
@@ -104,23 +158,27 @@
                 if (!PlayerController.Instance.CheckProtectShield())
                 {
                     PlayerController.Instance.ShowProtectShield(GameData.ProtectShieldTime * GameData.Instance.ProtectShieldTimeAddPercent);
+                    RefreshPropNumber(itemType, false);
                 }
                 break;
             case PlayerData.ItemType.MustKill:
                 PlayerData.Instance.ReduceItemNum(itemType, 1);
+                RefreshPropNumber(itemType, false);
                 PlayerController.Instance.StartMustKillSkill(GameData.MustKillDistance);
                 break;
         }
     }
 
     /// <summary>
-    /// The gift box's answer to a gift bought during the run ("Success" when paid): the run goes on.
+    /// The gift box's answer to a gift bought during the run ("Success" when paid): the run goes on,
+    /// with the prop buttons showing whatever the gift added.
     /// </summary>
     public void BuyPropsCallBack(string result)
     {
         if (result.CompareTo("Success") == 0)
         {
             GameData.Instance.IsPause = false;
+            RefreshPropNumbers(false);
         }
     }
 }
